Reading the terrain settings in Topography repeats the same conditional block for every key, with a shared scratch variable carrying each value across. The five settings are hard to scan, and a new one means copying the block again. Make the reading code compact, so that each setting is a single plain statement. Resulting values, warnings, errors and their order must stay exactly as they are.

The constructor declares one double named value and then runs five blocks of the same shape: call ReadNumber with a key, test the bool, cast value and assign it to a field. Only the key, the field and the cast differ. The bool exists solely so that a field can be left alone when its key is missing or has the wrong type. ReadNumber pays for that as well: it must set value to 0.0 up front, and it needs a comment explaining that the zero is harmless because the constructor assigns only on true.

The simplest cure is to let ReadNumber return the number itself and take the value to fall back on. It then returns that fallback from the two places that return false today, and the converted entry otherwise. Each block shrinks to one assignment with its cast, and both the scratch variable and the misleading zero go away. I could keep the out parameter and squeeze each block into a conditional expression, but that keeps the shared variable and still repeats the test five times. Separate int and float readers would add two methods where a cast at the call does the job.

For the fallback I pass the field's own current value rather than naming a default constant again. The present code leaves the field as it is on failure, so handing the same value back is the most direct equivalent, and it creates no second spot where a default must match. The round trip is safe: every int and every float is represented exactly as a double, so casting back gives the same number. The truncating cast on width and depth stays, as does its comment, and the remark that MaxElevationChange and HillSpacing have no range check now sits above both of those assignments.

Take a table whose TerrainWidth entry is the double 40.9. Today ReadNumber returns true with value 40.9 and m_MeshWidth becomes 40; afterwards ReadNumber returns 40.9 and the cast gives 40 again. If the entry is the string "40", today an error is added, value is 0 and the field is untouched; afterwards the same error is added and the field is assigned the value it already held. The zero never reaches a field in either form.

ReadNumber is private, so no caller outside the class is affected. BiomeData builds a Topography from a table and merges its Validation, so the order of messages matters; the keys are still read in the same sequence, before the size check. Tests should pin a table with all keys present, an empty one that yields five warnings from these reads and unchanged fields, a string entry that yields an error rather than a parsed number, and int, long and float entries as well as double. A width of 1.9 is worth including too, since it must still truncate to 1 and reach the size check as such.

@@ -44,35 +44,15 @@
     {
         m_ValidationInfo.Clear();
 
-        double value;
+        // The cast truncates toward zero, so 40.9 becomes 40 and 1.9 becomes 1, which then
+        // fails the size check below.
+        m_MeshWidth = (int)ReadNumber(hashTable, CONFIG_KEY_MESH_WIDTH, m_MeshWidth);
+        m_MeshDepth = (int)ReadNumber(hashTable, CONFIG_KEY_MESH_DEPTH, m_MeshDepth);
+        m_UnitLength = (float)ReadNumber(hashTable, CONFIG_KEY_UNIT_LENGTH, m_UnitLength);
 
-        if (ReadNumber(hashTable, CONFIG_KEY_MESH_WIDTH, out value))
-        {
-            // The cast truncates toward zero, so 40.9 becomes 40 and 1.9 becomes 1, which then
-            // fails the size check below.
-            m_MeshWidth = (int)value;
-        }
-
-        if (ReadNumber(hashTable, CONFIG_KEY_MESH_DEPTH, out value))
-        {
-            m_MeshDepth = (int)value;
-        }
-
-        if (ReadNumber(hashTable, CONFIG_KEY_UNIT_LENGTH, out value))
-        {
-            m_UnitLength = (float)value;
-        }
-
-        if (ReadNumber(hashTable, CONFIG_KEY_MAX_ELEVATION_CHANGE, out value))
-        {
-            m_MaxElevationChange = (float)value;
-        }
-
-        if (ReadNumber(hashTable, CONFIG_KEY_HILL_SPACING, out value))
-        {
-            // MaxElevationChange and HillSpacing are taken as read, with no range check.
-            m_HillSpacing = (float)value;
-        }
+        // MaxElevationChange and HillSpacing are taken as read, with no range check.
+        m_MaxElevationChange = (float)ReadNumber(hashTable, CONFIG_KEY_MAX_ELEVATION_CHANGE, m_MaxElevationChange);
+        m_HillSpacing = (float)ReadNumber(hashTable, CONFIG_KEY_HILL_SPACING, m_HillSpacing);
 
         // A mesh needs at least two cells each way and a unit of positive length.
         if (m_MeshWidth < 2 || m_MeshDepth < 2 || m_UnitLength <= 0f)
@@ -122,16 +102,12 @@
         get { return m_ValidationInfo; }
     }
 
-    private bool ReadNumber(Hashtable hashTable, string key, out double value)
+    private double ReadNumber(Hashtable hashTable, string key, double defaultValue)
     {
-        // Every false return leaves value at 0. The constructor assigns only on true, so the field
-        // keeps its default.
-        value = 0.0;
-
         if (!hashTable.ContainsKey(key))
         {
             m_ValidationInfo.AddWarning(string.Format(MISSING_CONFIG_WARNING, GetType().ToString(), key));
-            return false;
+            return defaultValue;
         }
 
         object entry = hashTable[key];
@@ -140,12 +116,11 @@
         if (entry is double || entry is float || entry is int || entry is long)
         {
             // Int, long and float values are widened to double here.
-            value = System.Convert.ToDouble(entry);
-            return true;
+            return System.Convert.ToDouble(entry);
         }
 
         // A value of any other type, such as the string "40", is rejected rather than parsed.
         m_ValidationInfo.AddError(string.Format(WRONG_TYPE_ERROR, GetType().ToString(), key));
-        return false;
+        return defaultValue;
     }
 }
